Reference fields decide which set types to show in two places: once for the visible-field dictionary and once for the flag that says whether set names are displayed. Those two copies are kept in step only by a comment. Rework this so both always describe the same sets.

Two related gaps should go too. When IsReferParentSet changes, anything bound to IsShowReferSetsSetName must also be told to refresh, as it can otherwise show a stale answer. A set type that a field refers to more than once should appear once, not break the dictionary. Order and all other results stay as they are.

The getters of ReferSetCategorysPreloadFieldNames and IsShowReferSetsSetName begin with the same block. Each starts from a null lstRefDisplaySets, tests IsReferParentSet, and either walks AvaiRefSetTypeLst to collect parent set types or falls back to GetReferredDisplaySetType. The only thing holding the two blocks together is a remark in the second getter saying the selection must stay the same as in the first. That is a rule a reader has to remember, and nothing in the code enforces it.

The rule matters because the two answers are used as a pair. One says which sets and fields are on offer, the other says whether the names of those sets are displayed. If someone adjusts the parent lookup in one getter and forgets the other, the name flag is computed for sets that are not the ones in the dictionary. Nothing fails loudly in that case; the screen is simply wrong.

The same pairing is already broken in the IsReferParentSet setter. When the value changes, it raises a change for ReferSetCategorysPreloadFieldNames only. Yet IsShowReferSetsSetName branches on exactly the same flag, so its result can change at the same moment, and no binding hears about it.

Here is that case with values. Say a field refers to the embedded type "Child", whose parent type is "Parent", and say names may be shown for "Child" but not for "Parent". With IsReferParentSet false the flag reads true. Setting IsReferParentSet to true makes a fresh read return false, but under the present setter the only property name raised is the dictionary's, so a control bound to the flag keeps its old true. With the second notification the control reads again and gets false.

The third weakness is repeats. The parent branch checks Contains before adding, so two children of one parent give that parent once. The other branch takes whatever GetReferredDisplaySetType returns and makes no such check. The comment above result.Add in the dictionary getter admits the consequence: Add throws on a duplicate key, and safety rests on the list having no repeats.

Take a field outside parent mode whose set types come back as "A", "B", "A". Today the loop adds "A", then "B", then tries "A" again. If PreloadSetInfo compares equal for equal types, that third Add throws an ArgumentException and the getter gives nothing at all; if it compares by reference, the dictionary holds two entries for the same set. Neither is useful. After the rework the list is "A", "B" and each gets one entry, whichever way PreloadSetInfo compares.

I want one private method, GetShownSetTypes, that both getters call. It holds the choice between the two modes, and it is the one place where repeats are dropped. A second private method, GetReferredParentSetTypes, does the walk over embedded types, so that the mode choice reads as a plain if and else. Each getter is then left with a single line for the selection, and the reminder comment can go because there is no longer a second copy to keep aligned.

One alternative is to have IsShowReferSetsSetName go through the keys of ReferSetCategorysPreloadFieldNames. That would tie the two together as well, but it would fetch the visible fields for every set type only to answer a yes or no question. It would also need PreloadSetInfo to hand its type name back, which I would have to check. Sharing the list of type names is cheaper and says more directly what the two properties have in common.

Another option is to drop repeats inside GetReferredDisplaySetType. That method is public and virtual, so a derived class can replace it, and the protection would vanish with the override. It may also have callers of its own that expect the list exactly as it is now. Filtering after the call covers every override and leaves the method's own result alone. I do want its summary to say that repeats are harmless for display, since that is useful to whoever overrides it.

For the filter I use Distinct followed by ToList. It compares strings with default equality, which is the same comparison Contains makes on a List of strings, so the parent branch gives the same parents as before. LINQ to Objects yields the first occurrence of each value in the order met, so the order of the dictionary's additions does not move either. System.Linq is already in use here, as the ToList calls on AvaiRefSetTypeLst show.

The parent walk keeps its conditions. A type that is not embedded adds nothing, and an embedded type whose parent name is null or empty adds nothing. The list can therefore still come out empty, and the comment over the name check says what happens then: with an empty list the result is true. I leave that alone, because an empty dictionary beside a true flag is today's outcome and nothing in this work calls for another.

In the setter I keep the existing notification first and raise the new one straight after it, both inside the check that the value really differs. Assigning the same value again therefore still raises nothing. The backing field is set before either call, so a listener that reads either property during the first notification already sees the new mode. Listeners do receive one more property name than before, which is the point, but one that reacts to every name will run once more per change.

DynamicNormalRefField and RefField both derive from this class, and other code holds fields through the RefFieldBase type. No public or protected signature changes, so they compile as they do now. Both new methods are private, which also means a derived class that happens to have a method of the same name is not disturbed.

Tests should pin down four things. A repeated type outside parent mode gives one dictionary entry, with the first-seen order kept. Two embedded types sharing a parent give that parent once. Flipping IsReferParentSet raises both property names, and setting it to its current value raises neither. Finally, in each mode, the name flag is true exactly when every set type in the dictionary allows its name to be shown, which is the agreement the old comment could only ask for.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the parent sets are referred
+        /// Gets or sets a value indicating whether the parent sets are referred. The visible-field
+        /// dictionary and the set-name flag both follow this value.
         /// </summary>
         public override bool IsReferParentSet
         {
@@ -165,9 +166,10 @@
                 if (value != this.isReferParentSet)
                 {
                     this.isReferParentSet = value;
-                    // The visible-field dictionary depends on this flag, so bindings to it are
-                    // told to refresh whenever the flag changes.
+                    // The visible-field dictionary and the set-name flag are both worked out from
+                    // this value, so bindings to either are told to refresh whenever it changes.
                     this.RaisePropertyChanged("ReferSetCategorysPreloadFieldNames");
+                    this.RaisePropertyChanged("IsShowReferSetsSetName");
                 }
             }
         }
@@ -180,33 +182,7 @@
         {
             get
             {
-                List<string> lstRefDisplaySets = null;
-                #region get SetTypes
-                // In parent mode only embedded record types count, each mapped to its parent set
-                // type once. Types that are not embedded, and embedded types with no parent name,
-                // add nothing, so the list can end up empty.
-                if (IsReferParentSet)
-                {
-                    lstRefDisplaySets = new List<string>();
-                    var lstCan = this.RefField.AvaiRefSetTypeLst.ToList();
-                    foreach (var ref_set in lstCan)
-                    {
-                        if (ConfigEditorUtility.IsBLEmbeddedRecord(ref_set))
-                        {
-                            string parentSetType = ConfigEditorUtility.GetParentSetTypeName(ref_set);
-                            if (!string.IsNullOrEmpty(parentSetType) && !lstRefDisplaySets.Contains(parentSetType))
-                            {
-                                lstRefDisplaySets.Add(parentSetType);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // On GUI, do not show the sub Sets
-                    lstRefDisplaySets = this.GetReferredDisplaySetType();
-                }
-                #endregion
+                List<string> lstRefDisplaySets = this.GetShownSetTypes();
                 Dictionary<PreloadSetInfo,
                             List<PreloadFieldInfo>> result =
                            new Dictionary<PreloadSetInfo, List<PreloadFieldInfo>>();
@@ -242,8 +218,8 @@
 
                     #endregion
                     string setDispName = PacResourceFactory.Instance().GetStringByResourceID(setType, null);
-                    // Add throws on a duplicate key. This holds only if the set-type list has no
-                    // repeats and PreloadSetInfo compares equal for the same type.
+                    // Add throws on a duplicate key, but each set type comes up only once here,
+                    // because GetShownSetTypes drops the repeats.
                     result.Add(
                         new PreloadSetInfo(setType, setDispName), visibleFields);
                 }
@@ -259,33 +235,7 @@
         {
             get
             {
-                // This set-type selection must stay the same as in
-                // ReferSetCategorysPreloadFieldNames, so that the name flag matches the sets being
-                // shown.
-                List<string> lstRefDisplaySets = null;
-                #region get SetTypes
-                if (this.IsReferParentSet)
-                {
-                    lstRefDisplaySets = new List<string>();
-                    var lstCan = this.RefField.AvaiRefSetTypeLst.ToList();
-                    foreach (var ref_set in lstCan)
-                    {
-                        if (ConfigEditorUtility.IsBLEmbeddedRecord(ref_set))
-                        {
-                            string parentSetType = ConfigEditorUtility.GetParentSetTypeName(ref_set);
-                            if (!string.IsNullOrEmpty(parentSetType) && !lstRefDisplaySets.Contains(parentSetType))
-                            {
-                                lstRefDisplaySets.Add(parentSetType);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // On GUI, do not show the sub Sets
-                    lstRefDisplaySets = this.GetReferredDisplaySetType();
-                }
-                #endregion
+                List<string> lstRefDisplaySets = this.GetShownSetTypes();
                 // Set names are shown only if every referred set type allows it. With an empty
                 // list the result is true.
                 foreach (string setType in lstRefDisplaySets)
@@ -311,12 +261,62 @@
         }
 
         /// <summary>
-        /// Gets referred Set Types from RefField
+        /// Gets referred Set Types from RefField. They are the types displayed while the parent
+        /// sets are not referred; a type listed more than once is still displayed only once.
         /// </summary>
         /// <returns>a list contains referred set types</returns>
         public virtual List<string> GetReferredDisplaySetType()
         {
             return this.RefField.AvaiRefSetTypeLst.ToList();
+        }
+
+        /// <summary>
+        /// Gets the set types shown for this field. The visible-field dictionary and the set-name
+        /// flag both start from this list, so the two always describe the same sets.
+        /// </summary>
+        /// <returns>the set types to show, each listed once in first-seen order</returns>
+        private List<string> GetShownSetTypes()
+        {
+            List<string> setTypes;
+            if (this.IsReferParentSet)
+            {
+                setTypes = this.GetReferredParentSetTypes();
+            }
+            else
+            {
+                // On GUI, do not show the sub Sets
+                setTypes = this.GetReferredDisplaySetType();
+            }
+
+            // Several embedded types can share one parent, and an override of
+            // GetReferredDisplaySetType may repeat a type, so repeats are dropped here for both.
+            return setTypes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the parent set types of the embedded record types this field refers to.
+        /// </summary>
+        /// <returns>the parent set types, which may be empty or contain repeats</returns>
+        private List<string> GetReferredParentSetTypes()
+        {
+            List<string> parentSetTypes = new List<string>();
+            foreach (string setType in this.RefField.AvaiRefSetTypeLst.ToList())
+            {
+                // Only embedded record types have a parent set to show.
+                if (!ConfigEditorUtility.IsBLEmbeddedRecord(setType))
+                {
+                    continue;
+                }
+
+                // An embedded type with no parent name adds nothing.
+                string parentSetType = ConfigEditorUtility.GetParentSetTypeName(setType);
+                if (!string.IsNullOrEmpty(parentSetType))
+                {
+                    parentSetTypes.Add(parentSetType);
+                }
+            }
+
+            return parentSetTypes;
         }
 
         /// <summary>
